When repeated events are collapsed into one row, that row still describes only its own entry. Its level, level text, icon and user come from a single event, so an error or a second account inside the group stays hidden until the group is expanded. A row should also offer, for its whole group, the most severe level with matching text, icon and sort key, plus each user involved, listed once. The list of duplicates should be usable from view bindings too. Existing per-entry values, the duplicate count and the current sort order must stay as they are.

A row that stands for a group of repeated events tells the reader almost nothing about that group today. Level, DisplayLevel, User and ImageStyle all read straight from Model, which is one log entry. The only thing derived from Duplicates here is DuplicateCount, which gives the size of the list, or 0 when the list is null. Someone scanning a collapsed list sees how many events there are, but not whether one of them is worse than the row on top.

Take a row whose own entry is Information from user LAB\backup, with two duplicates: Information from LAB\Backup and Error from LAB\sql. With the present lines Level is Information, ImageStyle is the Information style, User is LAB\backup and DuplicateCount is 2. The error and the second account are simply absent. Whether such mixed groups are common depends on how the document view model forms its groups, which still has to be checked, but nothing in this class requires the members to agree.

I don't want to change what Level or User mean. Duplicates are instances of this same class and are probably shown as rows of their own once a group is expanded, and there the per-entry value is the right one. Redefining Level would also put it at odds with SortedLevel, which switches on Model.Level directly. So the group values become separate read-only properties next to the existing ones: GroupLevel, DisplayGroupLevel, SortedGroupLevel, GroupImageStyle and GroupUsers. Views can opt in to them column by column.

The tempting shortcut for the most severe level is to take the maximum of SortedLevel, and I reject it. That key maps Information, Warning, Error, SuccessAudit and FailureAudit to 0 through 4 and gives anything else 100. It is a row order, not a measure of severity. For a group holding Error and SuccessAudit, the maximum is 3, so the group would be labelled a successful audit while containing an error. An unrecognised level would beat everything with 100.

Instead I keep a small ordered array, LevelsBySeverity: Information, SuccessAudit, Warning, FailureAudit, Error. The position in the array is the severity. Array.IndexOf returns -1 for a level that isn't listed, so an unknown level loses to every known one, which is what I want for a summary. Placing FailureAudit above Warning is a judgement: a refused action deserves more attention than a warning, and a group containing both is probably rare anyway. I also extend the comment on SortedLevel, so nobody later mistakes it for the severity scale.

Rather than computing a level and then translating it three more times, I pick the most severe entry and read its own properties. GroupLevel is that entry's Level, DisplayGroupLevel its DisplayLevel, SortedGroupLevel its SortedLevel and GroupImageStyle its ImageStyle. The text, the icon and the sort key therefore cannot drift apart, and the existing mappings are reused without being copied. In the example above the Error entry is chosen, GroupLevel is Error and SortedGroupLevel is 2.

The search starts with the row itself and replaces it only when another entry is strictly more severe. Ties keep the row, so a uniform group shows exactly what the row shows now. It also settles the group made up only of unrecognised levels: every member ranks -1, nothing replaces the row, and its own level and text are used.

One uncertainty is whether Duplicates includes the representative row. The document view model assigns an empty list and then adds a whole record to it with AddRange, so the row may well be in its own list. I make the result independent of that: GroupEntries yields the row first and then the list, and both things built on it, a maximum and a distinct set, are unaffected by seeing an entry twice. I deliberately don't derive a new count from it, because a count would be affected, and DuplicateCount stays as it is.

The same possibility rules out recursion. GroupEntries goes one level deep and never asks a duplicate for its own group values; it only hands out the entries, whose Level and User read from their own model. If it descended into each member's Duplicates, a row contained in its own list would never finish.

For users I join the distinct names with a comma, the row's own user first and the others in list order. The comparison ignores case, because Windows account names do, so LAB\backup and LAB\Backup collapse into the first spelling. The example gives "LAB\backup, LAB\sql". Entries without a user are skipped so that no stray separators appear, and a group with no users at all gives an empty string. I leave the list uncapped: cutting it would hide precisely the accounts somebody is looking for, and trimming for display belongs to the view.

Duplicates itself is a public field, and WPF bindings resolve properties, not fields, so a details pane cannot bind to it. Making it an auto-property with a public setter keeps the callers' source working: they assign a new list, assign null, call AddRange on it and iterate it in a foreach, and all of these read the same against a property. Only passing it by ref would stop compiling, and none of the callers I know of do that. Anything built against the field does need recompiling along with this library.

I compute the values on each read and don't cache them. The list is filled after it is assigned, so a value remembered in the setter would describe an empty group. The cost is one pass over the group per read, which is modest unless a very large group is sorted by these columns. Nothing raises a change notification when the list is filled or set to null, so the view has to refresh after regrouping; DuplicateCount already has that limitation. Reading while another thread fills the list could fail during enumeration, so it is worth confirming that filling completes before rows are displayed.

Tests should pin the mixed group from the example, the Error plus SuccessAudit group that has to report Error, and an unknown level next to Information that has to report Information. A row with null Duplicates should return its own level, text, style and user. Putting the row into its own list must change none of the group values, and neither must repeating a user in different case. Finally, Level, SortedLevel, User and DuplicateCount should be asserted unchanged on a grouped row, since existing columns and reports probably rely on them.

@@ -1,12 +1,15 @@
 /*
  * View model for one event-log row that wraps a CBEventLogEntry. It exposes the model's level,
  * source, user, category and event ID as read-only values, adds a numeric level sort key and
- * derives a duplicate count from its Duplicates list. For the security log it replaces the base
+ * derives a duplicate count, the most severe level and the users of the whole group from its
+ * Duplicates list. For the security log it replaces the base
  * context menu with filter, template, report and copy items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Timers;
 using EvriVio;
 
@@ -15,10 +18,23 @@
     public class EventLogEntryViewModel : BaseEntryViewModel<EvriVio.CBEventLogEntry>
     {
         /// <summary>
-        /// A null value means the row is not a group representative, and DuplicateCount then
-        /// reports 0.
+        /// Known levels from least to most severe. A level that is missing here ranks below all of
+        /// them.
         /// </summary>
-        public List<EventLogEntryViewModel> Duplicates;
+        private static readonly EvriVio.EventLogEntryType[] LevelsBySeverity =
+        {
+            EvriVio.EventLogEntryType.Information,
+            EvriVio.EventLogEntryType.SuccessAudit,
+            EvriVio.EventLogEntryType.Warning,
+            EvriVio.EventLogEntryType.FailureAudit,
+            EvriVio.EventLogEntryType.Error
+        };
+
+        /// <summary>
+        /// A null value means the row is not a group representative. DuplicateCount then reports 0
+        /// and the group values describe this row alone.
+        /// </summary>
+        public List<EventLogEntryViewModel> Duplicates { get; set; }
 
         public EventLogEntryViewModel(IBaseLogEntryCollectionDetailViewModel parentVM, CBEventLogEntry model) : base(
             parentVM, model)
@@ -29,13 +45,23 @@
 
         public string DisplayLevel => Model.Level.ToCurrentCultureString();
 
+        /// <summary>
+        /// The most severe level among this row and its duplicates.
+        /// </summary>
+        public EvriVio.EventLogEntryType GroupLevel => MostSevereEntry.Level;
+
+        public string DisplayGroupLevel => MostSevereEntry.DisplayLevel;
+
+        public int SortedGroupLevel => MostSevereEntry.SortedLevel;
+
         public string Source => Model.Source;
 
         public string User => Model.User;
 
         /// <summary>
-        /// Maps Information through FailureAudit to 0 through 4. Any other level gets 100, so in an
-        /// ascending sort unknown levels come after all known ones.
+        /// Maps Information, Warning, Error, SuccessAudit and FailureAudit to 0 through 4. Any other
+        /// level gets 100, so in an ascending sort unknown levels come after all known ones. This
+        /// orders rows and does not rank severity, since both audit levels come after Error.
         /// </summary>
         public int SortedLevel
         {
@@ -65,6 +91,17 @@
 
         public string ImageStyle => Model.Level.ImageStyle();
 
+        public string GroupImageStyle => MostSevereEntry.ImageStyle;
+
+        /// <summary>
+        /// Each user of the group once, ignoring case, with this row's user first. Entries without a
+        /// user are left out.
+        /// </summary>
+        public string GroupUsers => string.Join(", ", GroupEntries
+            .Select(entry => entry.User)
+            .Where(user => !string.IsNullOrEmpty(user))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
 
         public virtual int DuplicateCount
         {
@@ -72,6 +109,20 @@
             {
                 if (Duplicates == null) return 0;
                 return Duplicates.Count;
+            }
+        }
+
+        /// <summary>
+        /// This row followed by its duplicates. The list may contain this row too, so nothing derived
+        /// from here may depend on an entry occurring only once.
+        /// </summary>
+        private IEnumerable<EventLogEntryViewModel> GroupEntries
+        {
+            get
+            {
+                yield return this;
+                if (Duplicates == null) yield break;
+                foreach (EventLogEntryViewModel duplicate in Duplicates) yield return duplicate;
             }
         }
 
@@ -115,5 +166,24 @@
             // security event log monitor report.
             MainViewModel.Instance.NewSecurityEventLogMonitorReport(Message);
         }
+
+        /// <summary>
+        /// Another entry replaces this row only if it is strictly more severe, so ties keep this row.
+        /// </summary>
+        private EventLogEntryViewModel MostSevereEntry
+        {
+            get
+            {
+                EventLogEntryViewModel mostSevere = this;
+                foreach (EventLogEntryViewModel entry in GroupEntries)
+                {
+                    if (SeverityOf(entry.Level) > SeverityOf(mostSevere.Level)) mostSevere = entry;
+                }
+
+                return mostSevere;
+            }
+        }
+
+        private static int SeverityOf(EvriVio.EventLogEntryType level) => Array.IndexOf(LevelsBySeverity, level);
     }
 }
